The test round server that answers the seats pays every take as though the bet were 2, whatever the seat actually bet. Its win is always 2 × kf / 100. A seat that bets the smallest amount, or raises its bet before placing it, is paid the wrong win, and no seat test notices, because nothing checks a take against the bet that was placed. The server should pay each take on the bet it accepted for that seat, at the round's kf. Seat tests should then pin the win for the default bet, a raised bet, and a second round.

The `Server` class stands in for the round server in the seat tests. On `PlaceBet` it echoes the requested amount back as an accepted bet, always with `BetId = 7`. On `TakeBet` it builds a winning `MwBet` from scratch. That bet has `Bet = 2` and `Win = 2 * kf / 100`, with `kf` read from the `MwGameState` that `Round` put into the model. The bet it pays on is a literal. It is not the bet the seat placed. Nothing links the take to the earlier place request except the `BetId` the seat sends back, and the server ignores that id.

The comment above the class says the server "pays takes at the round's kf". That is true, but it hides the fact that the amount is made up. The seat tests only get away with it because nothing asserts the paid win. `CancelInTheBetPhaseGivesTheBetBackAndACrashLosesTheWaitingBet` checks the debit of the bet, and the autoplay test checks a balance of 998. Neither ever takes. The only test that checks `Win == bet * Kf / 100` is the demo one, and it runs against the game's own demo server, not this class.

Take the default bet. `SeatShowsItsBetAndBalanceAndACashInPopup` shows it as "0.01", and the cancel test shows it costs 1 of the 1000 balance. If that seat takes at kf 250, today's server answers Bet 2 and Win 2 × 250 / 100 = 5. The correct answer is Bet 1 and Win 1 × 250 / 100 = 2, by integer division, since `KfValue` is a long. After two Q clicks the bet is larger. The demo test raises it the same way, and the autoplay test suggests that a Q press lifts it to 2. At a bet of 3 and kf 150 the right win is 4. The server still says 3.

The football tests probably place a bet of 2 with one Q click before `Round(PEventGameState.Play, 250)`. That is likely why the literal fits them. Paying on the real bet leaves that case unchanged: 2 × 250 / 100 is still 5. What callers pass today keeps working.

The fix belongs in `Server` itself. It should remember the bet it accepted and pay the take on that bet. I key the memory by `place`, because a seat has at most one bet in a round and the server already stamps `Place = place` on every bet it answers. I also require the stored `BetId` to equal `r.TakeBet.BetId`, so a take answers only the bet it names.

I could instead hand out fresh ids per bet and key by id. I would have to guess the numeric type of `BetId`, though. The literal `7` fits any numeric type, while an `int` counter would not convert to an unsigned one. Keying by place avoids that guess. The fixed id stays as it is, so nothing that reads `BetId` changes.

The win becomes `(long)placed.Bet * kf / 100`. The cast keeps the product well-typed whatever integer type `Bet` has. Its result is a long, like the old `2 * kf / 100`, so the assignment to `Win` compiles exactly as before. `Kf` is assigned the long `kf` today, so comparing it with a long in the tests is safe.

A take with no matching accepted bet leaves `res.Bet` null, as a cancel answer already does. No existing flow takes without having bet, so this only stops the server from inventing a payout. Cancels do not clear the stored bet. The next placed bet at that place overwrites it, and a seat cannot take a cancelled bet anyway.

The class comment changes to say the server pays a take on the bet it accepted at that place. Each `StartSeats` builds a new `Server`, so the stored bets never leak from one test into the next.

For the tests, I add a helper beside `Click` that takes seat 1's bet in a flight at a given kf. It sets the round to Play at that kf and clicks A. It asserts that the seat is in "TakeWin", that the paid `Kf` is that kf, and that `Win` equals `P1Bet * Kf / 100`. This is the same expression the demo test uses, so the comparison has the same types. The helper returns the paid bet for further checks.

Three cases use it. The first is the default bet taken at 250. It checks the 999 debit first and then pins the win at 2, where today's server would say 5. The second raises the bet with two Q clicks and asserts the bet is above 1. It checks the balance is 1000 minus that bet and takes at 150. The third takes the default bet once, goes back to the Bet round, and expects "Ready". It then raises the bet, bets again, and takes at 200. That shows the server pays the latest bet at the place and not a leftover from the first round.

Every new assertion is on values the seat tests already read: `P1Bet`, `P1Balance`, `P1PilotBet` and the FSM state name. I do not assert the balance after a win. Whether this seat-only setup credits winnings is not shown anywhere, and guessing it would make the tests brittle. No existing check is loosened, and the demo tests and the shared helpers keep their signatures and behaviour.

@@ -25,9 +25,13 @@
     [Collection("Engine")]
     public class SeatTests
     {
-        // The round server's answers to a seat: accepts bets and cancels, pays takes at the round's kf.
+        // The round server's answers to a seat: accepts bets and cancels, pays a take on the bet it accepted at that
+        // place, at the round's kf.
         internal class Server : IGameClientRequester<MwRocketRequest>
         {
+            // The last bet accepted at each place.
+            private readonly Dictionary<int, MwBet> bets = new Dictionary<int, MwBet>();
+
             public IObservable<MwResponse> Request(MwRocketRequest r, MwRequest request = null, bool addConnection = true,
                 int place = 0, bool forceSubscribe = false)
             {
@@ -35,11 +39,16 @@
                 if (r.PlaceBet != null)
                 {
                     res.Bet = new MwBet { Place = place, Bet = r.PlaceBet.Bet, BetId = 7, Status = MwBetStatus.Accept };
+                    bets[place] = res.Bet;
                 }
-                if (r.TakeBet != null)
+                if (r.TakeBet != null && bets.TryGetValue(place, out var placed) && placed.BetId == r.TakeBet.BetId)
                 {
                     var kf = Settings.Model.Get<MwGameState>("State").KfValue;
-                    res.Bet = new MwBet { Place = place, Bet = 2, BetId = r.TakeBet.BetId, Kf = kf, Win = 2 * kf / 100, Status = MwBetStatus.Win };
+                    res.Bet = new MwBet
+                    {
+                        Place = place, Bet = placed.Bet, BetId = placed.BetId, Kf = kf, Win = (long)placed.Bet * kf / 100,
+                        Status = MwBetStatus.Win
+                    };
                 }
                 return Observable.Return(new MwResponse { ResponseRocket = res });
             }
@@ -94,6 +103,18 @@
             Steps(2);
         }
 
+        // Takes seat 1's bet in a flight at kf: the seat is in TakeWin, paid its own bet at that kf.
+        internal static MwBet TakeAt(long kf)
+        {
+            Round(PEventGameState.Play, kf);
+            Click(KeyCode.A);
+            Assert.Equal("TakeWin", Fsm.CurrentStateName);
+            var won = Model.Get<MwBet>("P1PilotBet");
+            Assert.True(won.Kf == kf);
+            Assert.Equal(Model.GetInt("P1Bet") * won.Kf / 100, won.Win);
+            return won;
+        }
+
         // From the start in demo mode: the device selector, the game client with its demo server, the game scene.
         internal static void StartDemo()
         {
@@ -204,6 +225,17 @@
         }
 
         [Fact]
+        public void TakeOfTheSmallestBetPaysThatBetAtTheRoundsKf()
+        {
+            StartSeats();
+            Click(KeyCode.A);
+            Assert.Equal(999, Model.GetLong("P1Balance"));
+
+            var won = TakeAt(250);
+            Assert.Equal(2, won.Win);
+        }
+
+        [Fact]
         public void SeatShowsItsBetAndBalanceAndACashInPopup()
         {
             StartSeats();
@@ -231,6 +263,20 @@
         }
 
         [Fact]
+        public void TakeOfARaisedBetPaysTheRaisedBet()
+        {
+            StartSeats();
+            Click(KeyCode.Q);
+            Click(KeyCode.Q);
+            var bet = Model.GetInt("P1Bet");
+            Assert.True(bet > 1);
+            Click(KeyCode.A);
+            Assert.Equal(1000 - bet, Model.GetLong("P1Balance"));
+
+            TakeAt(150);
+        }
+
+        [Fact]
         public void DoublePressTogglesAutoplayAndLongPressScrollsTheBets()
         {
             StartSeats();
@@ -256,5 +302,22 @@
             Steps(1);
             Assert.True(Model.GetInt("P1BetIndex") >= 3);
         }
+
+        [Fact]
+        public void TakeInTheNextRoundPaysTheNewBetNotTheLastOne()
+        {
+            StartSeats();
+            Click(KeyCode.A);
+            var first = Model.GetInt("P1Bet");
+            TakeAt(250);
+
+            Round(PEventGameState.Bet, 100);
+            Assert.Equal("Ready", Fsm.CurrentStateName);
+            Click(KeyCode.Q);
+            Click(KeyCode.Q);
+            Assert.True(Model.GetInt("P1Bet") > first);
+            Click(KeyCode.A);
+            TakeAt(200);
+        }
     }
 }
